When a link tag has no core, or its core isn't attached to a model, building its extended name dies with a bare null reference error. The failure should say which link tag is affected and what is missing, so broken tag data can be traced.

GetExtendedName relies on a chain of references that it asserts rather than checks. For a sense-compatible relation with a LinkID of 0 or more, it goes through TagCore, ParentTagBoss and ParentModel to reach GetSense, with a null-forgiving operator on each. Those operators only silence the compiler. If any link is null at run time, the result is a NullReferenceException that carries neither the relation nor the linked ID, and does not say which reference was absent. The call to GetCompositeName has the same weakness for a missing core, whatever the relation.

There are two distinct faults, so I want two messages. A missing core makes any name impossible, so I check it on entry, before the link text is worked out. A missing model matters only when a sense label is looked up, so that check belongs right beside the lookup. I could instead let the chain fall through to null and show the bare ID, but that is already what happens when the model has no such sense. A detached core would then look like an ordinary missing sense, and the fault would be hidden. InvalidOperationException fits because the tag's own state is wrong, not an argument.

Take a sense-compatible relation with LinkID 7 whose core has no ParentTagBoss. Today that gives a NullReferenceException with no mention of 7; afterwards the message gives the relation, token ID 7 and the fact that the core is not attached to a model. With a proper model and a sense labelled bank, the link text is " 7:bank" both before and after.

No name that can be built today should change, and a LinkID of -1 must still skip the lookup and so need no model. The exception type does change for the broken cases, so it is worth checking that nothing catches NullReferenceException around naming, though that is unlikely. Tests should pin down both messages, the -1 case on a core without a model, and the fallback to the plain ID when the sense is not found.

@@ -52,8 +52,15 @@
 			TagRelation = tagRelation;
 		}
 
+		/// <exception cref="System.InvalidOperationException">
+		/// The tag has no TagCore, or a sense must be looked up and the core is not attached to a model.
+		/// </exception>
 		public override string GetExtendedName(TagCore? limitTagCore, TagNameTypeEnum nameType)
 		{
+			if (TagCore == null)
+				throw new System.InvalidOperationException(
+					$"Cannot name the {TagRelation} link tag to token ID {LinkID}: it has no TagCore.");
+
 			// -1 shows nothing and other negative IDs show " ???". A sense-compatible relation
 			// whose sense is found shows the ID and its label, for example " 7:bank".
 			string linkIDAsString = (LinkID < 0) ? " ???" : " " + LinkID.ToString();
@@ -61,11 +68,16 @@
 				linkIDAsString = "";
 			else if ((LinkID >= 0) && (RelationTag.IsRelationCompatibleWithToken(TagRelation, TokenTypeEnum.Sense)))
 			{
-				Sense? linkSense = TagCore!.ParentTagBoss!.ParentModel!.GetSense(LinkID);
+				// A detached core is a fault, unlike a sense that the model does not have.
+				var parentModel = TagCore.ParentTagBoss?.ParentModel;
+				if (parentModel == null)
+					throw new System.InvalidOperationException(
+						$"Cannot look up the sense for the {TagRelation} link tag to token ID {LinkID}: its TagCore is not attached to a model.");
+				Sense? linkSense = parentModel.GetSense(LinkID);
 				if (linkSense != null)
 					linkIDAsString = $" {LinkID}:{linkSense.SafetyLabel}";
 			}
-			string tagCoreName = TagCore!.GetCompositeName(limitTagCore, nameType);
+			string tagCoreName = TagCore.GetCompositeName(limitTagCore, nameType);
 			// An empty core name leaves only the relation and the link text.
 			if (tagCoreName.Length == 0)
 				return $"{TagRelation}{linkIDAsString}";
